The character detail screen's zoom mode is unfinished. Turning zoom on leaves the status panel covering the character image. Turning it off leaves the picture wherever it was last dragged and scaled, so the normal layout looks broken until the view is reopened. The back button always leaves the screen, even while the user is zoomed in.

Zoom should behave as a proper viewing mode:
- While zoom is on, the status panel is hidden.
- Leaving zoom puts the image back to its opening position and size, and shows the panel again.
- Pressing back while zoomed leaves zoom instead of the screen.

Today the scale button has no state of its own. Its handler flips `_dragObj.enabled` and treats that flag as the mode. When the flag becomes true, it enables multi-touch on the shared `bsInputTouch` singleton, subscribes the three pinch handlers and swaps the button sprite from 01a to 01b. When the flag becomes false, it undoes those steps. Nothing else changes. The status panel is fetched into `_statusTF` in the component list but is never used, so the panel stays on top of the picture the user is trying to look at. When zoom is turned off, `_chrTexTF` keeps whatever scale the last pinch left and whatever position the drag object left. The drag object most likely moves that transform.

Take a concrete case. The view opens with the image transform at its prefab scale, which is probably one. The user turns zoom on and pinches with a factor of 1.6. `Instance_OnPinch` computes 1 × 1.6 and clamps it between 0.7 and 2, so the result stays 1.6. The user drags the picture aside and presses the scale button again. Under the current code the picture stays at 1.6, shifted, in the normal layout beside the status panel, and it remains that way until the view is rebuilt. Under the intended behaviour the panel disappeared while zoomed. Pressing the button brings the panel back and returns the image to the opening position with scale one.

Using `_dragObj.enabled` as the mode flag is also fragile. `Instance_OnPinchBegin` sets it to false for the length of a pinch while zoom is still logically on, and `Instance_OnPinchEnd` sets it back. A press of the scale button inside that window reads false, takes the "turn on" branch and subscribes the pinch handlers a second time. `OnDestroy` removes each handler only once, so a stray subscription would outlive the view. Pinch end also restores dragging from the singleton's `MultiTouchEnabled`. That flag is shared state the view does not own. A view-local boolean that only the mode switch writes removes both problems. I will add `_zoomMode` for this.

I will gather the mode switch into one method, `SetZoomMode(bool)`. It returns early when the requested state equals the current one, which makes a double subscription impossible. Turning on does these things:
- sets `_zoomMode`
- enables the drag object
- hides `_statusTF`
- enables multi-touch
- subscribes the three pinch handlers
- swaps the sprite to 01b

Turning off reverses each step and then calls a small `ResetImageTransform`. The scale button handler shrinks to `SetZoomMode(!_zoomMode)`. I considered keeping the toggle inline and only adding the panel and reset lines. A single method is needed anyway because the back button also has to leave the mode, and two copies of the subscribe and unsubscribe block would drift apart.

The reset needs a reference point. The image offset table adjusts `_chrTex`'s local position and size in OnAwake. The drag and pinch act on the parent `_chrTexTF`, not on `_chrTex`. So the value to remember is the parent's local position and scale when the view opens. I will capture them in OnAwake just before the texture load starts, into `_defaultTexPos` and `_defaultTexScale`. I will also initialise `_zoomMode` to false there. The reset writes both values back. It also sets `_beginTexScale` to the default x scale, so no stale pinch baseline survives, although the next pinch begin overwrites it anyway.

The back button gets a guard. While `_zoomMode` is true, pressing back calls `SetZoomMode(false)` and returns instead of calling `ViewHolder.BackView()`. This is the one change a user of the screen notices outside the zoom button itself. On a phone, back is the natural way out of a full-screen view, and losing the whole detail screen on that press is surprising. When zoom is off, back behaves exactly as before.

The silhouette mode needs no special handling. When `dispQuestion` is true, OnAwake disables the scale button, so zoom can never turn on and back keeps leaving the view directly.

The lock button lives under `status_set`, so hiding `_statusTF` hides it as well. That is desired. For characters without a record, OnAwake deactivates the lock button's own GameObject. Deactivating and reactivating the parent does not change a child's own active flag, so that button stays hidden when the panel comes back. Its sprite and sound are untouched by the mode switch, and `lockChanged` keeps its meaning.

The pinch limits are currently the literals 0.7f and 2 inline in `Instance_OnPinch`. I will name them `MinTexScale` and `MaxTexScale` next to the other image-state fields. The values do not change, so the existing comment with its 1.5 × 1.6 → 2.4 → 2 example stays true. `Instance_OnPinchEnd` will restore dragging from `_zoomMode` instead of the singleton's multi-touch flag. Its summary comment changes to match.

OnDestroy stays as it is. It already clears multi-touch and unsubscribes all three handlers unconditionally. Calling the full mode switch from there would touch `_statusTF` and the button sprite while the hierarchy is being torn down, which gains nothing. The class header comment describes the scale button as a plain drag and pinch toggle, so I will rewrite that sentence to cover the panel hiding and the restore on leaving.

Two edge cases remain. If a pinch is in progress when the user leaves zoom, the handlers are unsubscribed before the pinch ends. `Instance_OnPinchEnd` therefore never runs, and the drag object stays disabled, which is what the off state wants. If the front/back flip is used while zoomed, it swaps `mainTexture` on `_chrTex` and leaves the parent transform alone, so the current zoom is kept. The transform is reset only on leaving, as intended.

A test can drive the existing detail view that the unit tests already wait for. It should press the scale button and check that the status panel is inactive. It should then change the image transform's scale and position, press back, and check four things: the view is still active, the panel is shown again, scale and position equal their values at opening, and the scale sprite is back to 01a. A second press of back should then leave the view. A further check worth pinning down is that pressing the scale button twice in a row leaves exactly the starting subscription state. After the view is destroyed, a pinch must not reach it.

@@ -3,8 +3,11 @@
  * before the view is created, because OnAwake reads target, evolParam and dispQuestion once to
  * fill labels, sprites and the character image. The image loads in two asynchronous steps: the
  * front texture first, then the back texture, which is kept in _flipTex so the change button can
- * swap the two. The scale button toggles drag and pinch zoom by subscribing to the shared touch
- * singleton, and OnDestroy removes those subscriptions again. The lock button flips favorite_flg
+ * swap the two. The scale button switches a zoom mode that hides the status panel and turns on
+ * drag and pinch zoom by subscribing to the shared touch singleton; leaving it, by the scale
+ * button or by the back button, puts the image back to the position and scale it had when the
+ * view opened and shows the panel again. OnDestroy removes those subscriptions again.
+ * The lock button flips favorite_flg
  * on the character record and tracks the change in lockChanged.
  */
 using System.Linq;
@@ -187,6 +190,22 @@
 	/// compounding.
 	/// </summary>
 	float _beginTexScale = 1;
+	/// <summary>
+	/// Smallest and largest scale a pinch can reach.
+	/// </summary>
+	const float MinTexScale = 0.7f;
+	const float MaxTexScale = 2f;
+	/// <summary>
+	/// True while the zoom mode is on: the status panel is hidden and drag and pinch are active.
+	/// Only SetZoomMode changes it, so pausing the drag during a pinch does not affect it.
+	/// </summary>
+	bool _zoomMode;
+	/// <summary>
+	/// Position and scale of the image transform when the view opens; leaving the zoom mode
+	/// restores them.
+	/// </summary>
+	Vector3 _defaultTexPos;
+	Vector3 _defaultTexScale = Vector3.one;
 
 	public gdCharacter lockChangeTarget { get { return target.data; } }
 
@@ -222,6 +241,11 @@
 			_btnScale.isEnabled = false; // 図鑑想起の場合、拡大縮小無効
 		}
 		_btnChange.isEnabled = false; // 裏描画完了までは無効
+
+		// Remember where the image starts so leaving the zoom mode can put it back.
+		_defaultTexPos = _chrTexTF.localPosition;
+		_defaultTexScale = _chrTexTF.localScale;
+		_zoomMode = false;
 
 		// キャラ画像表示
 		_chrTex.mainTexture = null;
@@ -296,6 +320,11 @@
 
         // events
         EventDelegate.Set(_btnBack.onClick, () => {
+			// While zoomed, back first returns to the normal layout instead of leaving the view.
+			if ( _zoomMode ) {
+				SetZoomMode( false );
+				return;
+			}
 			ViewHolder.BackView();
 		});
 		// Changes the favorite flag directly on the shown character record; this button is visible
@@ -305,23 +334,9 @@
 			lockChanged = !lockChanged;
 			SetLockButton();
 		});
-		// Turning drag on also enables multi-touch and subscribes the pinch handlers, and turning
-		// it off undoes both. The button sprite switches between the 01a and 01b variants to show
-		// the state.
+		// The zoom mode is switched in one place so the back button can leave it the same way.
 		EventDelegate.Set(_btnScale.onClick, () => {
-			_dragObj.enabled = !_dragObj.enabled;
-			bsSingleton<bsInputTouch>.Instance.MultiTouchEnabled = _dragObj.enabled;
-			if ( _dragObj.enabled ) {
-				bsSingleton<bsInputTouch>.Instance.OnPinchBegin += Instance_OnPinchBegin;
-				bsSingleton<bsInputTouch>.Instance.OnPinch += Instance_OnPinch;
-				bsSingleton<bsInputTouch>.Instance.OnPinchEnd += Instance_OnPinchEnd;
-				cmnUIUtility.SpriteNameReplace( _btnScale, "01a", "01b" );
-			} else {
-				bsSingleton<bsInputTouch>.Instance.OnPinchBegin -= Instance_OnPinchBegin;
-				bsSingleton<bsInputTouch>.Instance.OnPinch -= Instance_OnPinch;
-				bsSingleton<bsInputTouch>.Instance.OnPinchEnd -= Instance_OnPinchEnd;
-				cmnUIUtility.SpriteNameReplace( _btnScale, "01b", "01a" );
-			}
+			SetZoomMode( !_zoomMode );
 		});
 		EventDelegate.Set(_btnChange.onClick, () => {
 			var t = _chrTex.mainTexture;
@@ -353,8 +368,48 @@
 	}
 	
 	/// <summary>
-	/// Dragging is paused while pinching, and OnPinchEnd turns it back on only if multi-touch is
-	/// still enabled.
+	/// Turns the zoom mode on or off; asking for the current state does nothing, so the pinch
+	/// handlers are never subscribed twice. On: the status panel is hidden, multi-touch is enabled,
+	/// the pinch handlers are subscribed and dragging starts. Off: all of that is undone and the
+	/// image goes back to the position and scale it had when the view opened. The scale button
+	/// sprite switches between the 01a and 01b variants to show the state.
+	/// </summary>
+	void SetZoomMode( bool on )
+	{
+		if ( _zoomMode == on ) {
+			return;
+		}
+		_zoomMode = on;
+		_dragObj.enabled = on;
+		_statusTF.gameObject.SetActive( !on );
+		bsSingleton<bsInputTouch>.Instance.MultiTouchEnabled = on;
+		if ( on ) {
+			bsSingleton<bsInputTouch>.Instance.OnPinchBegin += Instance_OnPinchBegin;
+			bsSingleton<bsInputTouch>.Instance.OnPinch += Instance_OnPinch;
+			bsSingleton<bsInputTouch>.Instance.OnPinchEnd += Instance_OnPinchEnd;
+			cmnUIUtility.SpriteNameReplace( _btnScale, "01a", "01b" );
+		} else {
+			bsSingleton<bsInputTouch>.Instance.OnPinchBegin -= Instance_OnPinchBegin;
+			bsSingleton<bsInputTouch>.Instance.OnPinch -= Instance_OnPinch;
+			bsSingleton<bsInputTouch>.Instance.OnPinchEnd -= Instance_OnPinchEnd;
+			cmnUIUtility.SpriteNameReplace( _btnScale, "01b", "01a" );
+			ResetImageTransform();
+		}
+	}
+
+	/// <summary>
+	/// Puts the image transform back to the position and scale captured in OnAwake.
+	/// </summary>
+	void ResetImageTransform()
+	{
+		_chrTexTF.localPosition = _defaultTexPos;
+		_chrTexTF.localScale = _defaultTexScale;
+		_beginTexScale = _defaultTexScale.x;
+	}
+
+	/// <summary>
+	/// Dragging is paused while pinching, and OnPinchEnd turns it back on only if the zoom mode is
+	/// still on.
 	/// </summary>
 	void Instance_OnPinchBegin( float scale )
 	{
@@ -366,12 +421,12 @@
 	{
 		// The scale is kept between 0.7 and 2; for example, a start of 1.5 with a pinch factor of
 		// 1.6 would give 2.4 and is clamped to 2.
-		_chrTexTF.localScale = Vector3.one * Mathf.Clamp( _beginTexScale * scale, 0.7f, 2 );
+		_chrTexTF.localScale = Vector3.one * Mathf.Clamp( _beginTexScale * scale, MinTexScale, MaxTexScale );
 	}
 	
 	void Instance_OnPinchEnd()
 	{
-		_dragObj.enabled = bsSingleton<bsInputTouch>.Instance.MultiTouchEnabled;
+		_dragObj.enabled = _zoomMode;
 	}
 	
 	/// <summary>
